Callers have no direct way to ask whether a given device supports these camera operations. They have to attempt one and see whether it goes through. Let them ask with just a device id and get a plain yes or no, so unsupported devices can be handled without a failed call.

The class resolves a device's service through DeviceManager and forwards a call only when that service implements IJabraDeviceService. That condition decides whether any operation can work, yet it stays internal: GetJabraCameraIsStreaming and its siblings are about the camera, not about the kind of device. A caller holding an arbitrary id has to try an operation, and for an unsuitable device that probably ends in an exception, which the class logs and rethrows. An ordinary question then looks like an error.

I want a separate query, IsJabraDevice, that takes the same loosely typed input with a deviceId and returns the outcome of the type test. Making the existing operations return false or null for unsuitable devices would be worse: a false from the streaming query would then mean either "not streaming" or "wrong kind of device", and callers that depend on the exception would lose it. The name and the Task<object> signature follow the existing methods, so it can be called the same way.

Take a deviceId whose service implements IJabraDeviceService: today there is no method here that simply says so, and the new query gives true. For an id whose service is of another kind it gives false. If the lookup returns null for an unknown id, the is test also gives false, so "unknown" and "known but unsuitable" share one answer; that is enough for deciding whether to offer these operations. An input without a usable deviceId, or a lookup that itself throws, is still logged and rethrown, because that is a real fault and not a "no".

The class header describes one fixed order that includes calling the service, and the query never calls it, so the header has to set it apart. A test should pin true for a matching service, false for another service and for a null lookup, and that no member of the service is invoked along the way.

@@ -1,7 +1,8 @@
 /*
  * Exposes Jabra camera operations to callers that pass loosely typed input objects. Each method
  * reads a deviceId from its input and resolves that device's service through DeviceManager. It
- * forwards the call only when that service implements IJabraDeviceService. Every method follows
+ * forwards the call only when that service implements IJabraDeviceService; IsJabraDevice makes the
+ * same check but reports it as a bool and forwards nothing. Every forwarding method follows
  * the same order: take a trace token, log the request, resolve and check the service, call it, log
  * success, then return a plain result; any exception is logged with the same token and rethrown.
  * No state is kept between calls.
@@ -17,6 +18,29 @@
 {
     public class JabraDevice
     {
+        public async Task<object> IsJabraDevice(dynamic input)
+        {
+            var trace = TraceToken.Newest;
+            try
+            {
+                string deviceId = (string)input.deviceId;
+
+                Logger.Info($"[{trace}]JabraDevice.IsJabraDevice, device: {deviceId}");
+
+                // The type test is false for a null lookup result as well as for another service.
+                var isJabra = DeviceManager.GetDeviceService(deviceId) is IJabraDeviceService;
+
+                Logger.Info($"[{trace}]JabraDevice.IsJabraDevice success, result: {isJabra}");
+
+                return await Task.FromResult(isJabra);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"[{trace}]JabraDevice.IsJabraDevice error: {ex}");
+                throw;
+            }
+        }
+
         public async Task<object> GetJabraCameraIsStreaming(dynamic input)
         {
             // The token is captured once, before the try, so both the success logs and the catch
